The enemy tests check what each enemy does when it is provoked, but never the conditions under which it must hold back, although the comments above them state those conditions. Nothing checks that a kt outside its distance band does not peck. Nothing checks that an mk stays still when the player is not on its floor, or that nr sends no ball before the bridge is broken. Nothing checks that kk stays in the tap when the player declines to turn it. A regression that drops any of these conditions would pass unnoticed. Each needs a test of its own.

The file tests the enemy families kt, mk, nr, kk, ko/ko2 and the simple chaser. Each family has at least one test that drives it through its whole life. The enemy appears when the player comes near, attacks, guards or takes a slash, dies or goes back, and kt, mk and nr are removed when the player leaves the area. The comments above the tests also say when an enemy should not act. The kt "turns to face them in the 3.6-5 band and pecks". The mk "only stares out on the player's own floor". The nr attacks "after the bridge is broken". The kk comes out when the tap is examined and jaguchi_hineru receives the answer. Every one of these conditions is exercised only on its positive side.

These conditions are exactly what the enemy control scripts have to compute: a distance, a floor name, a saved flag, an answer. Take the mk test as an example. It asserts that bokoName is "IN_yk1F02" and that mkGoAttack gets set. An mkControl that ignored the floor altogether would still pass it. The nr test loads Scene_Mori with "hashi_Broken" and then sees nrGoAttack and boxAGo. An nrControl that attacked whether or not the bridge was broken would pass too. So the conditions the comments document are not actually held in place.

My plan is one negative test per family that has a stated condition, beside the positive test it mirrors. I am not adding new negative asserts to the existing long tests. Those tests already carry the enemy through a fixed sequence. Bending one halfway through to show a case where nothing happens would muddle what each assert depends on. The file already follows the pattern I want: KtKilledWhileTurningBackStaysDead and KoKilledWhileFadingInStaysDead are short tests that reuse a shared world builder and pin one edge.

That pattern is also why some worlds have to move out of their tests. KtWorld and KoWorld are static builders already. The mk, nr and kk worlds are built inline in lambdas handed to Load. A second test for each would have to copy five to eight lines of prefab paths and component lists. Those lines must stay identical to the first test, or the two tests stop testing the same enemy. So I will lift them into MkWorld, NrWorld and KkWorld next to their tests and have both tests call them.

The mk builder needs one parameter. The existing test places the floor IN_yk1F02 at (12, 0, -15). The player stands 3 in front of the lower mk, and the test then finds bokoName to be "IN_yk1F02". For the negative case I keep everything else the same and place the floor far away, at (100, 0, 100). The player in front of the mk is then probably not on IN_yk1F02, and I assert that directly with Assert.NotEqual on bokoName, so the test says outright which precondition it relies on. MkWorld therefore takes the floor position as a plain Vector3. Both tests call it through a lambda, as in Load("Scene_IN", () => MkWorld(new Vector3(12, 0, -15))). I avoid returning a delegate from the builder because I would rather not depend on the exact delegate type Load declares. A lambda already works there, and so does a method group such as KtWorld.

In the mk negative test the mk still has to come out. The test checks En.Shown and receives OnBecameVisible, exactly as the positive test does. Then En.Until(() => anim.IsTriggerSet("mkGoAttack"), 5) must come back false. That is the same five-second window the positive test gives it to start staring, so the two tests are symmetric. No PT_mkAttack particle may exist. A slash on col_mk should still produce the guard particle PT_guardEN plus the mk's name, and must not make it gone. That is what the positive test sees before the stare, and it shows the mk is active, not inert.

The nr negative test loads Scene_Mori with NrWorld and no "hashi_Broken" flag. The player stands 4 in front, as before, and the nr must be shown. Then nrGoAttack must not be set within a second, where the positive test allows 0.1. The grave boxA1 must not get boxAGo. The longer window is deliberate. In the positive case the attack follows almost at once, and a negative assert with a window as short as the positive one would prove little. To show the nr is still a working enemy, the same slash on col_nr that knocks it down in the positive test should still set nrGoDown.

For kk the condition is the answer passed to jaguchi_hineru. The existing test calls kk_Judge on the tap and then jaguchi_hineru(1, tap), after which KK is active and SE_Out_kk has sounded. The negative test answers 0. I then run for 0.2 seconds, the same time the positive test waits for the body collider. KK must still be inactive, and SE_Out_kk must not be among the sounds. The test then examines the same tap again and answers 1, and KK comes out with kkGoWake set. This second half is what makes the first half meaningful. Without it, a kk that never came out at all would also pass. With it, the difference between the two calls can only be the answer.

For kt the condition is distance. The positive test stands the player at kt1's position plus (3, 0, 0). The kt hovers 3 above the player, so the straight-line distance is about √(9+9) ≈ 4.24, inside the 3.6-5 band, and within three seconds the beak collider is enabled. In the new test the player first stands at +3 so the model appears, as every kt test does. The kt then receives OnBecameVisible, and the player moves to +10 without the extra step the turning-back test takes. Horizontal 10 and vertical 3 give about 10.44, well outside the band. The beak must stay disabled for a second, ktGoAttack must not be set, and the model must still be active. That last check keeps the test from passing merely because the kt vanished. The kt starts at about -120 degrees while the player stands off to +x, so it has to turn before it can peck. That is probably why moving away right after the visibility message is enough to prevent a peck rather than race one.

The one thing I have to accept is that each negative test uses En.Until with a bounded window, so it proves absence only for that window. That is the same weakness any "does not happen" check has in a stepped engine. For mk, nr and kk I choose windows no shorter than the positive test gives the same event, so a regression that lost one of those conditions would fire inside the window.

Outside the new tests, the changes are confined to moving existing code. The mk test keeps every assert and calls MkWorld with its old floor position. The nr test keeps "hashi_Broken" and calls NrWorld. The kk test calls KkWorld, which builds the same prefab with the same clips, instantiates it as "kk" and places the suidou_1 prop. No check is dropped or loosened. The builders are private statics of the partial class, like KtWorld, so nothing that other test files call changes. The shared Load they use is untouched, and the Load("Scene", ...) call made elsewhere in the test suite still compiles and behaves as before.

Two comments need mending. The note at the top of the class says the shared builders are in EnemyTests.cs, which is still true, but several family worlds now live here next to their tests, and the note should say so. The kk comment describes the scene setup that now sits in KkWorld. It moves to that builder's summary and keeps its description of how CheckON drives the tap. The test comment keeps the behaviour.

As for names, each new test states its condition in the same sentence style as its neighbours: KtDoesNotPeckAPlayerOutsideItsBand, MkNeverStaresWhenThePlayerIsOffItsFloor, NrSendsNoBallBeforeTheBridgeIsBroken and KkStaysInTheTapWhenTheTapIsNotTurned. Each opens with En.Exceptions and ends with Assert.Empty(log), as every family test here but the simple chaser's does.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// The enemy families kt, mk, nr, kk, ko/ko2 and the simple chaser; the shared builders are in EnemyTests.cs.
+// The enemy families kt, mk, nr, kk, ko/ko2 and the simple chaser; the shared builders are in EnemyTests.cs, each
+// family's world next to its tests. Each family with a condition on its attack also has a test of it holding back.
 public partial class EnemyTests
 {
 	// kt, the flying one. Child 0 is KT (its animator and ktAnimEnd): the bones, the body, the model, the
@@ -89,20 +90,34 @@
 		Assert.Empty(log);
 	}
 
+	// Out of its band kt does not peck: with the player 10 away (about 10.4 with its hover) its beak stays off,
+	// and it stays up.
+	[Fact]
+	public void KtDoesNotPeckAPlayerOutsideItsBand()
+	{
+		var log = En.Exceptions();
+		Load("Scene_Dou", KtWorld);
+		GameObject kt1 = GameObject.Find("kt1"), KT = kt1.transform.Find("KT").gameObject, model = KT.transform.Find("kt_model").gameObject;
+		En.Enter("Dou_01");
+		Engine.Run(2);
+		En.Stand(kt1.transform.position + new Vector3(3, 0, 0));
+		Assert.True(En.Until(() => model.activeSelf, 0.1f));
+		model.SendMessage("OnBecameVisible");
+		En.Stand(kt1.transform.position + new Vector3(10, 0, 0));
+		BoxCollider beak = KT.transform.Find("col_kt/colAT_kt").GetComponent<BoxCollider>();
+		Assert.False(En.Until(() => beak.enabled, 1), "it does not peck from outside its band");
+		Assert.False(KT.GetComponent<Animator>().IsTriggerSet("ktGoAttack"));
+		Assert.True(model.activeSelf, "it stays up");
+		Assert.Empty(log);
+	}
+
 	// mk, the eyes in the wall. Children 0-4: the body collider, the wall model, the eye (with its gaze
 	// collider), the shadow, the point it looks down from. It only stares out on the player's own floor.
 	[Fact]
 	public void MkGuardsThenStaresOnThePlayersFloorDiesToOneSlashMidStareAndIsRemovedOnLeavingTheArea()
 	{
 		var log = En.Exceptions();
-		Load("Scene_IN", () =>
-		{
-			En.World<mkSet>("IN_World", "mk_prfb", En.Prefab("mk", new[] { typeof(Animator), typeof(AudioSource), typeof(mkControl) },
-				"col_mk", typeof(MeshCollider), typeof(mkCollide), "mk_model", typeof(MeshRenderer), typeof(CamInOut),
-				"mk_eye", typeof(MeshRenderer), "mk_eye/colAT_mk", typeof(MeshCollider), "mk_kage", "UnderNull"));
-			En.Area("IN_1F"); En.Area("IN_2F");
-			En.Floor("IN_yk1F02", new Vector3(12, 0, -15));
-		});
+		Load("Scene_IN", () => MkWorld(new Vector3(12, 0, -15)));
 		En.Enter("IN_1F");
 		Engine.Run(2);
 		GameObject mk = new[] { GameObject.Find("mk1"), GameObject.Find("mk2") }.First(m => m.transform.position.y < 3);
@@ -141,6 +156,41 @@
 		Assert.Empty(log);
 	}
 
+	/// <summary>Scene_IN's world with two mk (mk1, mk2) in the areas IN_1F and IN_2F, and the floor IN_yk1F02 at <paramref name="floor"/>.</summary>
+	static void MkWorld(Vector3 floor)
+	{
+		En.World<mkSet>("IN_World", "mk_prfb", En.Prefab("mk", new[] { typeof(Animator), typeof(AudioSource), typeof(mkControl) },
+			"col_mk", typeof(MeshCollider), typeof(mkCollide), "mk_model", typeof(MeshRenderer), typeof(CamInOut),
+			"mk_eye", typeof(MeshRenderer), "mk_eye/colAT_mk", typeof(MeshCollider), "mk_kage", "UnderNull"));
+		En.Area("IN_1F"); En.Area("IN_2F");
+		En.Floor("IN_yk1F02", floor);
+	}
+
+	// With IN_yk1F02 moved away, the player in front of the lower mk is off its floor: it comes out and guards,
+	// but it never stares.
+	[Fact]
+	public void MkNeverStaresWhenThePlayerIsOffItsFloor()
+	{
+		var log = En.Exceptions();
+		Load("Scene_IN", () => MkWorld(new Vector3(100, 0, 100)));
+		En.Enter("IN_1F");
+		Engine.Run(2);
+		GameObject mk = new[] { GameObject.Find("mk1"), GameObject.Find("mk2") }.First(m => m.transform.position.y < 3);
+		En.Stand(mk.transform.position + mk.transform.forward * 3, mk.transform.eulerAngles.y + 180);
+		Assert.True(En.Until(() => En.Shown(mk), 0.1f));
+		Assert.NotEqual("IN_yk1F02", En.PC.GetComponent<PCmove>().bokoName);
+
+		mk.transform.Find("mk_model").SendMessage("OnBecameVisible");
+		Animator anim = mk.GetComponent<Animator>();
+		Assert.False(En.Until(() => anim.IsTriggerSet("mkGoAttack"), 5), "it does not stare off the player's floor");
+		Assert.Null(GameObject.Find("PT_mkAttack" + mk.name));
+
+		En.Hit(mk.transform.Find("col_mk").gameObject);
+		Assert.NotNull(GameObject.Find("PT_guardEN" + mk.name));
+		Assert.False(En.Gone(mk), "a guarded slash leaves it out");
+		Assert.Empty(log);
+	}
+
 	// nr, the wall. Children 0-5: the bones, the model, the body collider (with the weak point under it),
 	// the shadow; it brings two rolling balls (kabedama, kbdmAnimEnd on their model) and two graves (boxA).
 	// After the bridge is broken it attacks by sending a ball; a slash knocks it down, a hit on its weak point
@@ -149,17 +199,7 @@
 	public void NrRollsABallIsKnockedDownBySlashDiesByItsWeakPointAndIsRemovedOnLeavingTheArea()
 	{
 		var log = En.Exceptions();
-		Load("Scene_Mori", () =>
-		{
-			nrSet set = En.World<nrSet>("Mori_World", "nr_prfb", En.Prefab("nr", new[] { typeof(Animator), typeof(AudioSource), typeof(nrControl) },
-				"nurikabe/koshi", "nr_model", typeof(SkinnedMeshRenderer), "col_nr", typeof(MeshCollider), typeof(nrCollide),
-				"col_nr/colWP_nr", typeof(MeshCollider), typeof(nrWpCollide), "nr_kage", "nr_box", "nr_mark"));
-			Scenes.Set(set, "kabedama_prfb", En.Prefab("kabedama", new Type[0], "kbdm_Model", typeof(Animator), typeof(AudioSource), typeof(kbdmAnimEnd)));
-			Scenes.Set(set, "boxA_prfb", En.Prefab("boxA", new[] { typeof(Animator) }));
-			Scenes.Obj("camShake_temp", null, typeof(camShake)).AddComponent<Animator>();
-			Scenes.Set(GameObject.Find("kemuriMaker").GetComponent<EFkemuri>(), "ef_kemuri_prfb", En.Prefab("ef_kemuri", new[] { typeof(MeshRenderer) }));
-			En.Area("Mori_00"); En.Area("Mori_01");
-		}, "hashi_Broken");
+		Load("Scene_Mori", NrWorld, "hashi_Broken");
 		GameObject nr = GameObject.Find("nr1");
 		En.Enter("Mori_00");
 		Engine.Run(2);
@@ -196,22 +236,45 @@
 		Assert.Empty(log);
 	}
 
-	// kk, the skeleton in the tap. The scene holds it (kk: the summoning animation; KK: its animator, the
-	// two meshes and the body collider); CheckON asks kk_Judge when a tap is examined and jaguchi_hineru with the
-	// answer.
+	/// <summary>Scene_Mori's world with nr1 in the area Mori_00, its balls, its graves and the smoke.</summary>
+	static void NrWorld()
+	{
+		nrSet set = En.World<nrSet>("Mori_World", "nr_prfb", En.Prefab("nr", new[] { typeof(Animator), typeof(AudioSource), typeof(nrControl) },
+			"nurikabe/koshi", "nr_model", typeof(SkinnedMeshRenderer), "col_nr", typeof(MeshCollider), typeof(nrCollide),
+			"col_nr/colWP_nr", typeof(MeshCollider), typeof(nrWpCollide), "nr_kage", "nr_box", "nr_mark"));
+		Scenes.Set(set, "kabedama_prfb", En.Prefab("kabedama", new Type[0], "kbdm_Model", typeof(Animator), typeof(AudioSource), typeof(kbdmAnimEnd)));
+		Scenes.Set(set, "boxA_prfb", En.Prefab("boxA", new[] { typeof(Animator) }));
+		Scenes.Obj("camShake_temp", null, typeof(camShake)).AddComponent<Animator>();
+		Scenes.Set(GameObject.Find("kemuriMaker").GetComponent<EFkemuri>(), "ef_kemuri_prfb", En.Prefab("ef_kemuri", new[] { typeof(MeshRenderer) }));
+		En.Area("Mori_00"); En.Area("Mori_01");
+	}
+
+	// Before the bridge is broken nr comes out but calls no ball: its grave stays shut. A slash still knocks it down.
+	[Fact]
+	public void NrSendsNoBallBeforeTheBridgeIsBroken()
+	{
+		var log = En.Exceptions();
+		Load("Scene_Mori", NrWorld);
+		GameObject nr = GameObject.Find("nr1");
+		En.Enter("Mori_00");
+		Engine.Run(2);
+		En.Stand(nr.transform.position + nr.transform.forward * 4, nr.transform.eulerAngles.y + 180);
+		Assert.True(En.Until(() => En.Shown(nr), 0.1f));
+		Assert.False(En.Until(() => nr.GetComponent<Animator>().IsTriggerSet("nrGoAttack"), 1), "no ball before the bridge is broken");
+		Assert.False(GameObject.Find("boxA1").GetComponent<Animator>().IsTriggerSet("boxAGo"));
+
+		En.Hit(nr.transform.Find("col_nr").gameObject);
+		Assert.True(nr.GetComponent<Animator>().IsTriggerSet("nrGoDown"));
+		Assert.Empty(log);
+	}
+
+	// kk, the skeleton in the tap (built by KkWorld); CheckON asks kk_Judge when a tap is examined and
+	// jaguchi_hineru with the answer.
 	[Fact]
 	public void KkComesOutOfTheTurnedTapAndGoesBackIntoItOnASlash()
 	{
 		var log = En.Exceptions();
-		Load("Scene_IN", () =>
-		{
-			GameObject kk = En.Prefab("kk", new[] { typeof(Animation), typeof(AudioSource), typeof(kkControl) },
-				"KK", typeof(Animator), "KK/kyokotsu_body", typeof(SkinnedMeshRenderer), "KK/kyokotsu_teAtama", typeof(SkinnedMeshRenderer),
-				"KK/kyokotsu/koshi/mune/col_kk", typeof(MeshCollider), typeof(kkCollide));
-			foreach (string clip in new[] { "kk_Scale_temp1", "kk_Scale_temp2" }) kk.GetComponent<Animation>().AddClip(new AnimationClip(), clip);
-			UnityEngine.Object.Instantiate(kk).name = "kk";
-			Scenes.Prop("suidou_1", null, "suidou", "suidou_1");
-		});
+		Load("Scene_IN", KkWorld);
 		GameObject kk = GameObject.Find("kk"), tap = GameObject.Find("suidou_1");
 		Assert.False(kk.transform.Find("KK").gameObject.activeSelf);
 		kkControl control = kk.GetComponent<kkControl>();
@@ -230,6 +293,39 @@
 		Assert.True(kk.transform.Find("KK").GetComponent<Animator>().IsTriggerSet("kkGoDamage"));
 		Assert.True(kk.GetComponent<Animation>().IsPlaying("kk_Scale_temp2"));
 		Assert.Contains("SE_In_kk", En.Sounds(kk));
+		Assert.Empty(log);
+	}
+
+	/// <summary>Scene_IN with kk in the scene (kk: the summoning animation; KK: its animator, the two meshes and
+	/// the body collider) and the tap suidou_1.</summary>
+	static void KkWorld()
+	{
+		GameObject kk = En.Prefab("kk", new[] { typeof(Animation), typeof(AudioSource), typeof(kkControl) },
+			"KK", typeof(Animator), "KK/kyokotsu_body", typeof(SkinnedMeshRenderer), "KK/kyokotsu_teAtama", typeof(SkinnedMeshRenderer),
+			"KK/kyokotsu/koshi/mune/col_kk", typeof(MeshCollider), typeof(kkCollide));
+		foreach (string clip in new[] { "kk_Scale_temp1", "kk_Scale_temp2" }) kk.GetComponent<Animation>().AddClip(new AnimationClip(), clip);
+		UnityEngine.Object.Instantiate(kk).name = "kk";
+		Scenes.Prop("suidou_1", null, "suidou", "suidou_1");
+	}
+
+	// Answered no, the tap stays shut and kk stays in it; the same tap examined again and turned brings it out.
+	[Fact]
+	public void KkStaysInTheTapWhenTheTapIsNotTurned()
+	{
+		var log = En.Exceptions();
+		Load("Scene_IN", KkWorld);
+		GameObject kk = GameObject.Find("kk"), tap = GameObject.Find("suidou_1");
+		kkControl control = kk.GetComponent<kkControl>();
+		control.kk_Judge(tap);
+		control.jaguchi_hineru(0, tap);
+		Engine.RunSeconds(0.2f);
+		Assert.False(kk.transform.Find("KK").gameObject.activeSelf, "it stays in the tap");
+		Assert.DoesNotContain("SE_Out_kk", En.Sounds(kk));
+
+		control.kk_Judge(tap);
+		control.jaguchi_hineru(1, tap);
+		Assert.True(kk.transform.Find("KK").gameObject.activeSelf);
+		Assert.True(kk.transform.Find("KK").GetComponent<Animator>().IsTriggerSet("kkGoWake"));
 		Assert.Empty(log);
 	}
 
